When the user info request returns HTTP 200 but the body is not usable (not JSON, no code field, or no data member), reading it throws. The caller then gets neither the success callback nor the data-code failure handler, so it cannot react. Such a reply should count as a failed data reply and reach that handler. Valid replies, and errors raised by the success callback itself, should behave as they do today.

On a 200 status, GetUserInfo passes the body straight to JsonMapper.ToObject, reads jsons["code"] and compares its text with "200". That gives two outcomes, _successCall or CallDataCodeFail, but both assume the body is a JSON object with the expected members. If it is not, the exception leaves the response lambda before either branch runs. A caller that registered a data-code handler to recover from a bad reply hears nothing, although this is just the sort of reply it wants to know about.

Take a body of "<html>busy</html>" with status 200. Under the present lines ToObject throws and no callback runs. Under the new lines the exception is caught, accepted stays false, and CallDataCodeFail runs. A body of {"code":"200"} with no data member gets past the comparison today and then fails on the jsons["data"] lookup; it now ends in the same handler. A reply of {"code":"200","data":{"level_num":3}} still hands the inner object to _successCall, and {"code":"500"} still goes to CallDataCodeFail.

I route these replies to the data-code handler and not the request-failure one because the transport did succeed: the status is 200 and only the content is wrong. A third kind of handler would mean every caller had to register something new to learn about a case that it would probably treat the same way. The comment on dataCodeFailCall currently promises only the case where the code is not "200", so it has to widen along with the behaviour.

The point I want to be careful about is how far the try reaches. Wrapping the whole branch would be shorter, but it would also swallow exceptions thrown inside _successCall and report them as a bad reply, after the callback may already have done half its work. So the try covers only parsing and the member lookups, and the callback runs after it, driven by a flag. I catch Exception and not just the parser's own type, because a missing member, a top-level array and a null document each probably fail with a different type. The visible cost is that the exception no longer surfaces as an error, so I log its message through U.L to keep the cause traceable.

Reading the code through GetJsonDataTostring makes a null code compare as an empty string, which is simply not "200" and needs no exception. An explicit null under data is still passed to the success callback as it is today; whether the server uses that for a fresh account would have to be checked before treating it as a failure. Tests should pin down a non-JSON body, a missing code and a missing data member, each calling the data-code handler once and never the success callback, plus a throwing success callback whose exception still escapes without triggering the handler.

@@ -31,7 +31,8 @@
     private Action requestFailCall;
 
     /// <summary>
-    /// One-shot handler for a 200 response whose JSON code is not "200".
+    /// One-shot handler for a 200 response in GetUserInfo whose JSON code is not "200", or whose
+    /// body cannot be read: not JSON, or without the code or data member.
     /// </summary>
     private Action dataCodeFailCall;
 
@@ -63,13 +64,29 @@
             {
                 string data = request.downloadHandler.text;
                 U.L("@@@@@@================GetUserInfo", _UID, data);
-                JsonData jsons = JsonMapper.ToObject(data);
-                if (jsons["code"].ToString() == "200")
-                {
-                    // Only the "data" member reaches the success callback; the code wrapper is
-                    // dropped.
-                    jsons = jsons["data"];
-                    _successCall(jsons);
+                JsonData userData = null;
+                bool accepted = false;
+                // Only reading the body is guarded; an exception from the success callback must
+                // not be mistaken for a bad reply.
+                try
+                {
+                    JsonData jsons = JsonMapper.ToObject(data);
+                    if (GetJsonDataTostring(jsons["code"]) == "200")
+                    {
+                        // Only the "data" member reaches the success callback; the code wrapper
+                        // is dropped.
+                        userData = jsons["data"];
+                        accepted = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    U.L("=====GetUserInfo unreadable reply===========", e.Message);
+                }
+
+                if (accepted)
+                {
+                    _successCall(userData);
                 }
                 else
                 {
